The periodic rebuild in the dynamic horizontal layout only measures its interval in game time. While the game is paused with Time.timeScale at 0, game time stops, so a layout in a pause menu, settings screen or loading overlay never gets its interval rebuild, even though this is exactly where localized or autosized text tends to change. I want an opt-in setting in the inspector that measures the refresh interval in real, unscaled time instead, so periodic rebuilds keep running during a pause. Existing layouts must behave exactly as they do now unless the setting is turned on.

Today the interval rebuild in LateUpdate compares Time.time against _lastRefreshTime, and OnEnable seeds _lastRefreshTime from Time.time too. Time.time is scaled time, so it freezes whenever Time.timeScale is 0. A common way to pause a game is to set the time scale to 0 and open a menu, and that menu is a typical home for this component. In that state the check `(Time.time - _lastRefreshTime) >= refreshInterval` can never become true, so refreshInterval quietly does nothing for as long as the pause lasts. The file header also says "a fixed interval of game time", so this is how it was designed, not a slip. Still, it leaves a real gap for paused UI.

I plan to add a serialized bool, useUnscaledTime, with a tooltip, defaulting to false, plus a small private property CurrentTime that returns Time.unscaledTime when the flag is set and Time.time when it is not. Both OnEnable and the interval check then read CurrentTime instead of Time.time. With the flag off, CurrentTime is exactly Time.time, so serialized layouts and every existing scene behave as they do now. RefreshLayout is the public entry point and is left alone, so manual callers see no change.

I could also switch the whole component to unscaled time unconditionally. That would change the timing of every existing layout that uses a refresh interval whenever the time scale is anything other than 1. Some projects probably also want the rebuilds to stop during a pause to save work. An opt-in flag is the smaller and safer step. A separate "paused" mode that polls Time.timeScale would also work, but the clock choice expresses the same idea with less machinery.

One edge case needs care. The flag is an inspector field, so it can be toggled while the object is enabled. At that point _lastRefreshTime holds a value taken from the other clock. Time.time and Time.unscaledTime drift apart after any slow motion or pause, so subtracting a baseline from one clock from a reading of the other could make a rebuild fire at once, or delay it by a long arbitrary span. To avoid that, I record in _lastRefreshUnscaled which clock the baseline came from, set it in OnEnable, and in LateUpdate reset the baseline to the current reading of the new clock when the two disagree. After a switch the interval simply restarts from that frame. This lives inside the `refreshInterval > 0f` branch, which is the only place the baseline matters.

The early return at the top of LateUpdate and the one-frame-later branch don't depend on the clock, so they stay as they are. The existing comment above the interval check gives the 10 s / 12 s example in terms of Time.time. I'll reword it to talk about the chosen clock and to explain why only the unscaled clock keeps running during a pause. The file header sentence about "a fixed interval of game time" also needs to mention the unscaled option, or it becomes misleading.

Here is an example with refreshInterval 2. The object is enabled when both clocks read 10, and Time.timeScale is set to 0 at 11. Under the current lines Time.time stays at 11, the difference stays at 1, and no interval rebuild happens until the game is unpaused and scaled time reaches 12. With the flag on, CurrentTime follows Time.unscaledTime. The rebuild fires on the first frame where unscaled time reaches 12, then again at 14, and so on, all through the pause. With the flag off, the new lines give the same results as the old ones.

Tests should pin down three things. First, with useUnscaledTime false and the time scale at 0, no interval rebuild occurs. Second, with it true, rebuilds occur on real-time boundaries measured from enable. Third, flipping the flag mid-run does not trigger an immediate rebuild, and the next rebuild comes one full interval after the flip. A regression check that the one-frame-later rebuild still fires exactly once per enable, whichever clock is selected, would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Extends the horizontal layout so it can force an immediate rebuild of its own RectTransform:
- * once on enable, once on the first LateUpdate after enable, and on a fixed interval of game time.
+ * once on enable, once on the first LateUpdate after enable, and on a fixed interval of game time
+ * or, optionally, unscaled real time so the interval keeps running while the game is paused.
  * RefreshLayout is the shared entry point and can run a global canvas update first.
  */
 using UnityEngine;
@@ -25,9 +26,18 @@
     [Tooltip("When calling RefreshLayout(), also run full canvas update. Heavy (global); enable only if layout still wrong.")]
     [SerializeField] private bool forceCanvasUpdateOnRefresh = false;
 
+    [Tooltip("Measure Refresh Interval in unscaled time so periodic rebuilds keep running while Time.timeScale is 0 (e.g. pause menus).")]
+    [SerializeField] private bool useUnscaledTime = false;
+
     private RectTransform _rect;
     private float _lastRefreshTime;
+    private bool _lastRefreshUnscaled;
     private bool _didRefreshLater;
+
+    /// <summary>
+    /// Clock used for the refresh interval: Time.unscaledTime when useUnscaledTime is set, otherwise Time.time.
+    /// </summary>
+    private float CurrentTime => useUnscaledTime ? Time.unscaledTime : Time.time;
 
     protected override void Awake()
     {
@@ -38,7 +48,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        _lastRefreshTime = Time.time;
+        _lastRefreshTime = CurrentTime;
+        _lastRefreshUnscaled = useUnscaledTime;
         // Starting this flag as true when the delayed rebuild is off means LateUpdate never takes
         // that branch; when it is on, one extra rebuild is armed for each enable.
         _didRefreshLater = !refreshOneFrameLater;
@@ -59,13 +70,26 @@
             return;
         }
 
-        // The interval is counted from enable or the last interval rebuild, not from manual calls;
-        // with an interval of 2 and enable at 10 s, the first rebuild comes on the frame where
-        // Time.time reaches 12.
-        if (refreshInterval > 0f && (Time.time - _lastRefreshTime) >= refreshInterval)
+        // The interval is counted from enable or the last interval rebuild, not from manual calls,
+        // on the clock chosen by useUnscaledTime; with an interval of 2 and enable at 10 s, the first
+        // rebuild comes on the frame where that clock reaches 12. Time.time stops advancing while
+        // Time.timeScale is 0, so only the unscaled clock keeps the interval running during a pause.
+        if (refreshInterval > 0f)
         {
-            _lastRefreshTime = Time.time;
-            RefreshLayout();
+            // If the clock is switched while enabled, the old baseline belongs to the other clock;
+            // restart the interval from now instead of comparing across clocks.
+            if (_lastRefreshUnscaled != useUnscaledTime)
+            {
+                _lastRefreshUnscaled = useUnscaledTime;
+                _lastRefreshTime = CurrentTime;
+            }
+
+            float now = CurrentTime;
+            if ((now - _lastRefreshTime) >= refreshInterval)
+            {
+                _lastRefreshTime = now;
+                RefreshLayout();
+            }
         }
     }
 
